Deleting a network or device from the list leaves nothing selected. After confirming a delete, the detail pane goes blank, and pressing Delete again does nothing until the user clicks another item. Clearing out several devices from the keyboard becomes a click-and-delete routine.

When the item that was the only selection disappears, the selection should move to a nearby item, preferably in the same network group, and that item should be scrolled into view. Removals of items that were not selected, or that were part of a multiple selection, should leave the selection alone.

DeleteNetworkItem and DeleteDeviceItem each walk deviceListView.Items, find the item whose Tag is the removed object by reference, remove it, and stop. They run from the config's OnNetworkRemoved and OnDeviceRemoved events, and the Delete key handler leaves removal of the list item to them. Nothing chooses a new selection afterwards. Removing the selected item probably raises the list's selection-changed notification, so SelectedItemChanged sees zero items and fires OnNothingSelected. The user ends up with an empty detail pane and no focus target for the next Delete.

The two handlers are the same loop with a different parameter type, so I fold them into one private routine that takes the tag as an Object. Both keep their signatures because they are bound to Config.NetworkHandler and Config.DeviceHandler. In that shared routine I note whether the item was the only selected one. If it was, I pick a replacement before removing it and select the replacement afterwards, using the same pattern AddNetwork and AddDevice already use: clear SelectedItems, set Selected, call EnsureVisible.

I pick the neighbour before removal on purpose. Once the item is gone, its Index and its position in its group's Items are no longer reliable to reason about, and I would rather not depend on whether removal from the ListView also updates ListViewGroup.Items. While the item is still present, the rule is simple. In its group, take the next item, or the previous one if it is last. If it is alone in its group, fall back to the next or previous item in deviceListView.Items by Index. If it is the only item in the list, there is no neighbour and the behaviour stays as it is now.

I prefer the group over plain Items order because the list shows groups. Items order follows insertion, and OnConfigChanged adds every network before any device. A neighbour by Index alone would often jump from a device to a network header in a different group. The group neighbour is what the user sees next to the removed entry.

The condition is "selected and SelectedItems.Count is 1", not just "selected". The keyboard path only deletes with exactly one item selected. Removals driven from elsewhere while several items are selected should not collapse that multiple selection to one item. Removals of unselected items, such as the devices that RemoveNetwork probably removes along with their network, do not touch the selection at all.

Consider a group "Network 000" holding " Network Settings ", "Device 000" and "Device 001", with "Device 000" selected. Confirming Delete today leaves zero selected items, and OnNothingSelected fires. With the new routine, "Device 001" becomes selected and OnDeviceSelected fires with that device, possibly after an intermediate OnNothingSelected from the removal itself. Deleting "Device 001" then selects " Network Settings ", the previous entry, because it was last in its group. If a network is deleted while its settings item is selected, the first device of the group takes the selection. If the config then removes that device as well, it was the single selection, so the choice moves on again. Once the group is empty, the fallback picks a neighbour by Index.

The loop still breaks right after handling the match, so enumeration never continues over the modified collection. I update that comment to say the replacement is selected before the break. I also extend the two comments in deviceListView_KeyDown so they no longer imply that the removal handlers only remove. The selection events still go through SelectedItemChanged, so its visibility check applies unchanged, and OnVisible replays whatever ends up selected.

A test should pin down several cases. Deleting a middle device selects the next one in the group. Deleting the last device in a group selects the previous one. Deleting an unselected item leaves the selection unchanged. Removing one of two selected items leaves the other selected and selects nothing new. Removing the very last item leaves the list empty without an exception.

@@ -170,7 +170,8 @@
                                     MessageBoxIcon.Question) == DialogResult.Yes)
                                     {
                                         // The list item is removed by DeleteNetworkItem when the
-                                        // config raises OnNetworkRemoved, not here.
+                                        // config raises OnNetworkRemoved, not here. That also moves
+                                        // the selection to a neighbouring item.
                                         config.RemoveNetwork(net);
                                     }
                                 }
@@ -191,6 +192,8 @@
                                 "TestNode", MessageBoxButtons.YesNo, 
                                 MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
+                                    // DeleteDeviceItem removes the list item and selects a
+                                    // neighbour when the config raises OnDeviceRemoved.
                                     config.RemoveDevice(dev);
                                 }
                             }
@@ -203,28 +206,61 @@
 
         private void DeleteNetworkItem(Network network)
         {
+            RemoveItemByTag(network);
+        }
+
+        private void DeleteDeviceItem(Device device)
+        {
+            RemoveItemByTag(device);
+        }
+
+        private void RemoveItemByTag(Object tag)
+        {
             foreach (ListViewItem item in deviceListView.Items)
             {
                 // Matches by reference to the object stored in Tag. The loop stops right after
-                // removing, before enumeration continues over the changed collection.
-                if (item.Tag == network)
-                {
+                // removing and selecting the replacement, before enumeration continues over the
+                // changed collection.
+                if (item.Tag == tag)
+                {
+                    // Only a single selection is carried over; a multiple selection is left as is.
+                    ListViewItem next = null;
+                    if (item.Selected && deviceListView.SelectedItems.Count == 1)
+                    {
+                        next = FindNeighbour(item);
+                    }
                     deviceListView.Items.Remove(item);
+                    if (next != null)
+                    {
+                        deviceListView.SelectedItems.Clear();
+                        next.Selected = true;
+                        next.EnsureVisible();
+                    }
                     break;
                 }
             }
         }
 
-        private void DeleteDeviceItem(Device device)
-        {
-            foreach (ListViewItem item in deviceListView.Items)
-            {
-                if (item.Tag == device)
-                {
-                    deviceListView.Items.Remove(item);
-                    break;
-                }
-            }
+        private ListViewItem FindNeighbour(ListViewItem item)
+        {
+            // Prefers the next item in the same group, or the previous one if the item is last
+            // there. An item alone in its group falls back to list order.
+            ListViewGroup group = item.Group;
+            if (group != null && group.Items.Count > 1)
+            {
+                int pos = group.Items.IndexOf(item);
+                if (pos >= 0)
+                {
+                    return group.Items[pos + 1 < group.Items.Count ? pos + 1 : pos - 1];
+                }
+            }
+            int index = item.Index;
+            if (index >= 0 && deviceListView.Items.Count > 1)
+            {
+                return deviceListView.Items[
+                    index + 1 < deviceListView.Items.Count ? index + 1 : index - 1];
+            }
+            return null;
         }
 
         private void OnConfigChanged()
